The rounding test command does nothing today: it runs, reports success and shows no result, although the class holds a room area report and a rounding check. Running it should let the user choose which of the two to see, and backing out of the choice or of the room pick should end quietly as a cancelled command. The output has to be trustworthy too. The rounding check should say which samples miss their expected value and how many do, and the room report should give the internal contour area in square metres, not in a length unit.

The entry point is effectively empty. Execute passes the active UI document to ChangeUnits, whose body contains nothing, and then returns Result.Succeeded. A user who starts the command sees Revit accept it and nothing else. The two routines that would justify the command, PrintRoomCalculation and CheckRound, are private, and Execute calls neither of them.

The simplest repair would be to call one of them from Execute in place of ChangeUnits. That only moves the problem, because the other routine stays out of reach and somebody has to change the code to switch between them. Running both in a row is no better: a person who wants to look at the rounding samples would first be made to pick a room. The two checks answer different questions, so the choice belongs to the user at the moment the command starts.

For that choice I want Revit's own TaskDialog with two command links and a Cancel button. It lives in Autodesk.Revit.UI, the namespace that also supplies UIDocument and Result, so nothing new has to be imported. Command links also leave room for a short explanation under each option, which helps because the names of the routines mean little to somebody outside the code. A separate window would be far too heavy for two options.

Execute then switches on the dialog result. The first link runs the room report and returns whatever that routine returns, the second runs the rounding check and returns Result.Succeeded, and everything else falls into the default branch and returns Result.Cancelled. The default branch matters because pressing Cancel and closing the dialog should both land there without my having to list each value. ChangeUnits has no work to do and no remaining caller once this is in place, so it goes away.

Making the room report reachable exposes a weakness that has been harmless so far. PickObject signals the Escape key by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and the present line does not catch it. Since nothing runs the routine today, nobody meets this. Once the command leads there, pressing Escape during the pick would let the exception leave Execute, and Revit would present an ordinary change of mind as a failure of the add-in.

I catch exactly that exception type around the pick and return Result.Cancelled. The type is written in full because System has an exception with the same short name, and catching that one would compile and never match. A broader catch would be wrong as well, since it would hide real faults of the pick behind a silent exit. To carry the outcome back, PrintRoomCalculation has to return Result instead of void. It is private, so the new return type concerns only this class.

The other early exit is the warning shown when the picked element is not a Room. I keep that warning and its text as they are, and return Result.Cancelled after it, because no calculation has taken place. I considered a selection filter that only lets rooms be highlighted, but the existing cast and message already handle a wrong pick clearly, and a filter would add a second mechanism for the same rule. A short prompt in the status bar tells the user what to select, which is enough.

The report also contains a line that would mislead anyone who reads it. The area of the internal contours is printed in internal units and then, in brackets, through FtToMm. That is a length conversion applied to an area. The final area of the same report goes through ToM2 before rounding, so the bracketed figure cannot be compared with the result the reader is trying to check.

Take an internal contour of 10 square feet. Judging by its name, FtToMm probably multiplies by 304.8, so today's line would show about 3048 in the brackets, which is neither square millimetres nor anything else of use. With ToM2 the same contour gives about 0.929, a figure that can be set against the other areas in square metres. Only the printed text is affected, because areaInternalBoundary itself stays in internal units.

CheckRound has a different gap: it is called a check but decides nothing. Each line puts the output of GetRounded beside the expected value and leaves the comparison to the eye. Take the last sample, 1.1375 with Thousands and an expected 1.137. If GetRounded returned 1.138, the present line would read "1.1375 round to Thousands: 1.138 [must be 1.137]", with nothing to set it apart from four good lines. With the new behaviour that line starts with MISMATCH, and the message opens by saying that 1 of 5 samples disagrees.

To print a verdict on the line and also count verdicts for the heading, the number, the round type, the expected value and the actual output have to stay together. I use a small private class for a sample, which rounds once in its constructor and exposes whether it matches. Letting PrintRounded return text and then searching that text for a marker would be fragile, and passing a counter through it would mix formatting with counting. I also avoid tuples with named parts, since I am not sure which language version the project is built with.

The comparison cannot be plain equality. Both sides are doubles, and a value such as 7.6 reached by scaling and dividing may differ from the literal 7.6 in the last bits, depending on how GetRounded works inside. I compare with a tolerance of 1e-9. That is far below the 0.001 step of the finest sample here, so it absorbs representation noise without ever accepting a neighbouring rounded value. The sample inputs and their expected values stay exactly as they are, because softening one to get a clean result would defeat the purpose.

A mismatch still ends in Result.Succeeded. The command has done what it was asked to do, and the finding is in the message box; returning Failed would make Revit add its own error window on top. Callers outside the class should notice little: the class name and the Execute signature do not change. What does change is that the command now opens a dialog and can report Cancelled. The header comment and the class summary describe the old behaviour, so both need new wording.

Most of this needs Revit to exercise. By hand I would confirm that cancelling the dialog and pressing Escape during the pick both end without an error window, that picking a wall still gives the warning, and that a room with a column inside shows a plausible number of square metres for the internal contours. For the rounding side, the useful thing to pin down is that a sample with a deliberately wrong expected value is marked MISMATCH and counted in the heading. Whether all five existing samples match depends on GetRounded and still has to be checked by running the command.

@@ -1,10 +1,10 @@
 /*
- * Revit external command whose entry point hands the active UI document to ChangeUnits and then
- * reports success. The class also holds two diagnostic routines that show their results in message
- * boxes. PrintRoomCalculation asks the user to pick a room and builds a step-by-step report of its
- * area: the raw parameter value, the area of internal loops, and a contour shrunk by the finishing
- * thickness, ending with the rounded result. CheckRound prints a few sample numbers after
- * GetRounded, each next to the value it is expected to produce.
+ * Revit external command whose entry point asks which of two diagnostic routines to run and reports
+ * Cancelled when the user backs out. Both routines show their results in message boxes.
+ * PrintRoomCalculation asks the user to pick a room and builds a step-by-step report of its area:
+ * the raw parameter value, the area of internal loops, and a contour shrunk by the finishing
+ * thickness, ending with the rounded result. CheckRound passes a few sample numbers through
+ * GetRounded, compares each with the value it is expected to produce and reports the mismatches.
  */
 namespace dorsaNix
 {
@@ -25,7 +25,7 @@
 
     //// ReSharper disable once UnusedMember.Global
     /// <summary>
-    /// Внешняя команда, тестирующая округления
+    /// Внешняя команда для диагностики: отчет о расчете площади помещения и проверка округлений
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -43,24 +43,44 @@
             ref string message,
             ElementSet elements)
         {
-            // The result is Succeeded whatever ChangeUnits does, because no outcome is read back
-            // from it.
-            ChangeUnits(commandData.Application.ActiveUIDocument);
-            return Result.Succeeded;
-        }
-
-        private void PrintRoomCalculation(UIDocument uiDocument)
-        {
-            // The pick accepts any element type, so the cast below has to filter out non-room
-            // elements.
-            var selection = uiDocument.Selection.PickObject(ObjectType.Element);
+            switch (AskDiagnostic())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return PrintRoomCalculation(commandData.Application.ActiveUIDocument);
+                case TaskDialogResult.CommandLink2:
+                    // A mismatch is a finding of the check, not a failure of the command, so the
+                    // result is Succeeded either way.
+                    CheckRound();
+                    return Result.Succeeded;
+                default:
+                    // Both the Cancel button and closing the dialog end up here.
+                    return Result.Cancelled;
+            }
+        }
+
+        private Result PrintRoomCalculation(UIDocument uiDocument)
+        {
+            Reference selection;
+            try
+            {
+                // The pick accepts any element type, so the cast below has to filter out non-room
+                // elements.
+                selection = uiDocument.Selection.PickObject(ObjectType.Element, "Выберите помещение");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit reports the Escape key during a pick with this exception. The full name
+                // keeps it apart from the System exception of the same name.
+                return Result.Cancelled;
+            }
+
             var roomElement = uiDocument.Document.GetElement(selection) as Room;
             // The 'as' cast yields null for any element that is not a Room, so picking a wall
             // shows the warning and ends without any calculation.
             if (roomElement == null)
             {
                 MessageBox.Show("Нужно выбрать помещение!");
-                return;
+                return Result.Cancelled;
             }
 
             // Report lines are collected in calculation order and joined with newlines into a
@@ -105,7 +125,7 @@
                         }
                     })
                     .Where(l => l != null).ToList());
-                lst.Add($"Площадь внутренних контуров: {areaInternalBoundary} [{areaInternalBoundary.FtToMm()}]");
+                lst.Add($"Площадь внутренних контуров: {areaInternalBoundary} [{areaInternalBoundary.ToM2()}]");
             }
             else
             {
@@ -189,33 +209,88 @@
 
             lst.Add($"Площадь помещения в итоге: {areaAdjusted}");
             MessageBox.Show(string.Join(Environment.NewLine, lst));
+            return Result.Succeeded;
         }
 
         private void CheckRound()
         {
-            // The first four samples use Dozens and the last uses Thousands. The expected values
-            // are only displayed for visual comparison and are not checked.
+            // The first four samples use Dozens and the last uses Thousands.
             var roundType = Enums.RoundType.Dozens;
+            var samples = new List<RoundSample>
+            {
+                new RoundSample(2.244, roundType, 2.2),
+                new RoundSample(19.345, roundType, 19.3),
+                new RoundSample(7.562, roundType, 7.6),
+                new RoundSample(7.556, roundType, 7.6),
+                new RoundSample(1.1375, Enums.RoundType.Thousands, 1.137)
+            };
+
+            // The overall verdict goes first, so that it is read before the separate samples.
+            var mismatchCount = samples.Count(s => !s.IsMatched);
             var lst = new List<string>
             {
-                PrintRounded(2.244, roundType, 2.2),
-                PrintRounded(19.345, roundType, 19.3),
-                PrintRounded(7.562, roundType, 7.6),
-                PrintRounded(7.556, roundType, 7.6),
-                PrintRounded(1.1375, Enums.RoundType.Thousands, 1.137)
+                mismatchCount == 0
+                    ? $"Все значения совпали с ожидаемыми: {samples.Count}"
+                    : $"Не совпало с ожидаемыми значениями: {mismatchCount} из {samples.Count}"
             };
+            lst.AddRange(samples.Select(s => PrintRounded(s)));
             MessageBox.Show(string.Join(Environment.NewLine, lst));
         }
 
-        private string PrintRounded(double number, Enums.RoundType roundType, double mustBe)
-        {
-            // Each line shows the input, the round type, the actual GetRounded output and the
-            // expected value in brackets.
-            return $"{number} round to {roundType}: {number.GetRounded(roundType)} [must be {mustBe}]";
-        }
-
-        private void ChangeUnits(UIDocument uiDoc)
-        {
+        private string PrintRounded(RoundSample sample)
+        {
+            // Each line shows the verdict, the input, the round type, the actual GetRounded output
+            // and the expected value in brackets.
+            var verdict = sample.IsMatched ? "OK" : "MISMATCH";
+            return $"{verdict}: {sample.Number} round to {sample.RoundType}: {sample.Rounded} [must be {sample.MustBe}]";
+        }
+
+        private TaskDialogResult AskDiagnostic()
+        {
+            var dialog = new TaskDialog("Диагностика площадей и округлений")
+            {
+                MainInstruction = "Какую проверку выполнить?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            // Execute relies on this order: the first link is the room report, the second one is
+            // the rounding check.
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "Расчет площади помещения",
+                "Выбрать помещение и показать расчет его площади по шагам");
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Проверка округлений",
+                "Сравнить округление контрольных чисел с ожидаемыми значениями");
+            return dialog.Show();
+        }
+
+        /// <summary>
+        /// Контрольное число с ожидаемым результатом округления
+        /// </summary>
+        private class RoundSample
+        {
+            // Absorbs the representation error of doubles and stays far below the step of the
+            // finest rounding among the samples.
+            private const double Tolerance = 1e-9;
+
+            public RoundSample(double number, Enums.RoundType roundType, double mustBe)
+            {
+                Number = number;
+                RoundType = roundType;
+                MustBe = mustBe;
+                Rounded = number.GetRounded(roundType);
+            }
+
+            public double Number { get; }
+
+            public Enums.RoundType RoundType { get; }
+
+            public double MustBe { get; }
+
+            public double Rounded { get; }
+
+            public bool IsMatched => Math.Abs(Rounded - MustBe) < Tolerance;
         }
     }
 }
